A looping job drifts during normal play. Each restart discards the part of the period that has already run past the period end. That means the frame overshoot every cycle, or the whole remainder after a pause. Each period is therefore a little longer than its span, and after a long pause up to a full period can be lost.

Only the load path carries that remainder over today. Live play should keep the same rhythm, so that periods fire at whole multiples of the span from the original start.

One visible side effect: a looping job with a zero span no longer restarts its clock every frame.

Each frame, DoExec measures the seconds since `execInfoNow.startTime` and subtracts the time already accounted for, `GetCount() * GetSpanBase()`, to get `elapse`. It then fires one Exec per whole span in `elapse`. Along the way it computes `elapseTemp`, the part of `elapse` left over after those whole spans. For a looping job, the end-of-call branch resets the count to zero and moves the start time once `elapse >= GetSpanBase()`.

The problem is where that start time goes. Outside a load it is set to `timeManagerScript.GetNowTime()`, so the leftover `elapseTemp` is thrown away. Only when `isLoad` is true does the code overwrite the start with `GetNowTimeAddSec( -elapseTemp )`. That is exactly the carry-over a loop needs to stay on a fixed grid.

Take a span of 10 whose start is 12 seconds ago when DoExec runs. One period fires, the count goes to 1, and `elapseTemp` is 2. The start then becomes "now", so the next Exec comes 10 seconds later, 22 seconds after the original start rather than 20. At frame rate the overshoot is small but it never stops, so a loop gradually slips behind wall-clock time.

The loss is larger when Update does not run for a while, for example while the application is suspended without going through Save and Load. With the start 35 seconds back, three Exec messages fire and 5 seconds are dropped. The next one lands at 45 instead of 40.

The load path already has the right idea. The comment there even says the partial period should carry over, so the fix is to make that the only behaviour rather than a load-only special case. I move the start back by the leftover in every case. I keep the two Debug.Log lines under `isLoad`, since they are load diagnostics and nobody asked for new logging in the hot path. The "Diff" log now takes its reference point from `GetNowTime()` in the same frame instead of from the start time being overwritten. It still reports the same quantity: how far the new start sits before now.

I considered a different route. Stop resetting the count for loops and let `count * spanBase` keep growing from the original start, as one-shot jobs do. That would avoid moving the start at all. But a reset count is part of what callers see: after a loop period the count reads 0, and tests rely on that. Rewriting how loops account for time is also a bigger change than the bug needs. Carrying `elapseTemp` keeps the count and start-time semantics and only removes the drift.

Once the start moves back instead of to "now", I need to be careful about when a restart happens and what it carries. The current trigger is `elapse >= GetSpanBase()`. When the span is zero, that condition is always true, and the job restarts every frame without firing anything. With the leftover carried over, such a restart would set the start to now minus the full elapsed time each frame, recomputing nearly the same value while accumulating rounding. I therefore base the restart on how many periods were actually completed in this call, counted next to the `SetCount( GetCount() + 1 )` in the firing loop.

For a positive span, at least one period fires exactly when `elapse / GetSpanBase()` is at least 1. For positive numbers that is the same as `elapse >= GetSpanBase()`, so normal loops behave as before. The only difference is the zero-span loop: its clock is no longer pinned at zero every frame, and `GetElapseSec` grows instead. I call that out in the task because a caller could notice it.

The counter has to be incremented before the `continue` in the load branch. Otherwise the load catch-up would never restart the loop. Placing it right after the count is incremented, ahead of the message sends, covers both the load and play paths. It also covers the case where `execObject` is null, in which the count still advances today.

There is also a floating-point edge. `elapseTemp` is `elapse - overCount * GetSpanBase()`, and when `elapse` is extremely close to a multiple of the span, rounding can make that product exceed `elapse` by an ulp. The result would be a tiny negative remainder, and `GetNowTimeAddSec` would then put the start marginally in the future. The next evaluation would see a negative `elapse`, which is harmless but wrong in principle. I clamp the remainder at zero right where it is computed. `elapseTemp` is only used for the loop restart, and with a positive span an honest remainder is never negative, so this affects nothing else.

One-shot jobs are untouched. They never move their start time, clamp `elapseSec` to `time` and finish from that, so there is nothing to drift. The header comment says a looping job "restarts its period", which stays true, but I extend it to say the overrun carries into the next period. The branch comment referred to "the example above", which does not exist there, and said the carry-over happens on load only. I rewrite it to describe the behaviour in both modes.

For tests, the existing loop case with the start 12 seconds back and a span of 10 still holds. The count is 0 after the restart, and `GetElapseSec()` is about 2, which is still under 5. A sharper case should pin the carry-over itself: after that restart, the elapsed time should sit near 2 rather than near 0. A second case should put the start 35 seconds back on a span-10 loop and check three Exec calls, a count of 0 and an elapsed time near 5. Finally, a load round trip should continue to produce the same start offset as before, since that path already carried the remainder.

@@ -2,8 +2,9 @@
  * Runs one timed job at a time, measured against wall-clock time from TimeManager. StartExec loads
  * a template from execInfoList and records a start time. Each frame, DoExec counts the whole
  * spanBase periods that have passed and sends execObject one Exec message per period. A one-shot
- * job finishes once its time is reached; a looping job restarts its period. Load restores a saved
- * job and catches up on missed periods.
+ * job finishes once its time is reached; a looping job restarts its period, carrying the seconds
+ * already run past the period end into the next one. Load restores a saved job and catches up on
+ * missed periods.
  */
 using System;
 using UnityEngine;
@@ -74,14 +75,22 @@
 		double beforeExecTime = GetCount() * GetSpanBase(); //今まで行ってきた処理時間
 		elapse = elapseSec - beforeExecTime; //何秒経っているか
 		double elapseTemp = elapse; //実際の経過時間 どこまでやってきたか？の判定用
+		// Periods completed in this call; a looping job restarts only after at least one.
+		int firedCount = 0;
 		if( GetSpanBase() != 0 )
 		{
 			int overCount = (int)( elapse / GetSpanBase() ); //何度も処理してる場合はオーバライドとして処理を継続
 			//この時点でelapseがBaseSecondを超えていた場合はここで処理回数を計算できてよい
 			elapseTemp = elapse - ( overCount * GetSpanBase() );
+			// Rounding can leave a tiny negative remainder; never carry a start time into the future.
+			if( elapseTemp < 0 )
+			{
+				elapseTemp = 0;
+			}
 			while( overCount > 0 )
 			{
 				SetCount( GetCount() + 1 );
+				firedCount++;
 				overCount--;
 				if( execObject != null )
 				{
@@ -110,18 +119,18 @@
 		}
 		else
 		{
-			// A looping job resets its count and start time once a full period has passed. On
-			// load, the start is moved back by the leftover seconds (5 in the example above), so
-			// the partial period carries over.
-			if( elapse >= GetSpanBase() )
+			// A looping job resets its count and start time once a full period has passed. The
+			// start is always moved back by the leftover seconds of the unfinished period, during
+			// play as well as on load, so the time a frame or a pause runs past the period end
+			// carries over instead of being dropped.
+			if( firedCount > 0 )
 			{
 				SetCount(0);
-				execInfoNow.startTime = timeManagerScript.GetNowTime();
+				execInfoNow.startTime = timeManagerScript.GetNowTimeAddSec( -elapseTemp );//あらかじめ終わっている秒数を引いておいてあげる
 				if( isLoad )//もし、ロードだったら保存時間と読み込み時間の差を開始時間させる感じ
 				{
 					Debug.Log("Over time" + elapseTemp.ToString() );
-					long pre = execInfoNow.startTime;
-					execInfoNow.startTime = timeManagerScript.GetNowTimeAddSec( -elapseTemp );//あらかじめ終わっている秒数を引いておいてあげる
+					long pre = timeManagerScript.GetNowTime();
 					long after = execInfoNow.startTime;
 					Debug.Log("Diff = " + ( after - pre ) );
 				}
